A player can switch music, sound effects and vibration one by one, but there is no way to put all three back to how the game starts out. An options screen has to know the starting values itself and assign every option separately. We want the player's options to be restorable to their defaults in one step, heard at once and saved like any other option change. The screen should also be able to tell whether the options already stand at their defaults. One-time flags, the caught fish count and what happens on start and load must stay the same.

The class holds three options, m_isActiveBgm, m_isActiveSE and m_isActiveVibration, and all of them start as true. That starting state is written twice: once in the field initialisers and once in initialize, which assigns true to each of them again. Neither place is something an options screen can use as a restore action. The only route today is to assign the options one at a time, with the caller supplying the value true from its own knowledge of the defaults.

Going through the property setters in a row would work, but it is clumsy. The vibration setter assigns the field and calls saveData straight away, and the music and sound setters probably save as well, so one press of a restore button would write the user data three times and pass through states where only part of the options is restored. I prefer one public method, resetOption, that puts all three fields in place first, then tells SoundManager, then saves a single time.

Calling initialize again for this is the other tempting shortcut, and it is wrong. It also sets m_curAquariumId to 1, so a player who only wants the options back would lose the current aquarium. It does not push anything to SoundManager in those lines either, so silenced music would probably stay silent although the field says true. The part both actions share is just the three assignments, so I move those into a private setDefaultOption that initialize and resetOption both call. The aquarium line stays in initialize alone.

For the screen to know whether there is anything to restore, I want a read-only isDefaultOption that compares each field with its default. With that, the default values would appear in the initialisers, in the assignments and in the comparison, which is one spot too many to keep in step by hand. Three private constants, all true, give them a single home. If vibration should ever start off, one constant changes, and the fresh object, the reset and the comparison follow together.

The sound part already exists in setData, which calls setActiveBgm and setActiveSE after loading because the loaded values bypass the setters. A reset bypasses them in just the same way, so both can share a small applySoundOption. The order of the two calls stays as it is, music first and then effects, and setData still makes them at the same point, before it restores the review flag. User creates the object and hands it the stored data through setData, so that path has to give the same result as before.

Take a player with music off, effects on and vibration off. Today the caller must assign true to isActiveBgm and to isActiveVibration, and the second assignment alone already triggers its own save. With the new method, isDefaultOption is false beforehand, resetOption leaves all three fields true, SoundManager receives true for music and true for effects, saveData runs once, and isDefaultOption is then true. For loading, stored data with music off and effects on gives setActiveBgm( false ) followed by setActiveSE( true ), both under the present lines and under the new ones.

I considered having resetOption return early when isDefaultOption is already true. I leave that out: initialize sets the fields without informing SoundManager in that place, so matching fields do not prove that the sound side matches. Repeating the calls is harmless and keeps the method dependable. Applying the sound before saving also means the change is heard even if saveData declines to write, which it probably does before the object is initialised; that is worth confirming. The method touches no flag and no fish count, so the save carries those along with whatever values they hold.

A test should switch off each option in turn and check that isDefaultOption is false, then call resetOption and check that all three read true and isDefaultOption is true. It should set curAquariumId to 3 first and find it still 3 afterwards, with isNoAds, isShowCartoon and caughtFishCount unchanged too. A second case should load data with music off and confirm that SoundManager is told so. The button that calls the method belongs to the options screen and is separate work.

@@ -8,10 +8,15 @@
 
 public class UserInfo : UserBase
 {
+	// Option default
+	const bool DEFAULT_ACTIVE_BGM = true;
+	const bool DEFAULT_ACTIVE_SE = true;
+	const bool DEFAULT_ACTIVE_VIBRATION = true;
+
 	// Option
-	bool m_isActiveBgm = true;
-	bool m_isActiveSE = true;
-	bool m_isActiveVibration = true;
+	bool m_isActiveBgm = DEFAULT_ACTIVE_BGM;
+	bool m_isActiveSE = DEFAULT_ACTIVE_SE;
+	bool m_isActiveVibration = DEFAULT_ACTIVE_VIBRATION;
 
 	// Setting
 	bool m_isAskReview;
@@ -47,6 +52,17 @@
 	{
 		get { return m_isActiveVibration; }
 		set { m_isActiveVibration = value; saveData(); }
+	}
+
+	// True while music, sound effects and vibration all hold their default values.
+	public bool isDefaultOption
+	{
+		get
+		{
+			return m_isActiveBgm == DEFAULT_ACTIVE_BGM
+				&& m_isActiveSE == DEFAULT_ACTIVE_SE
+				&& m_isActiveVibration == DEFAULT_ACTIVE_VIBRATION;
+		}
 	}
 
 	public bool isAskReview
@@ -110,9 +126,29 @@
 		// with saved values.
 		m_curAquariumId = 1;
 
-		m_isActiveBgm = true;
-		m_isActiveSE = true;
-		m_isActiveVibration = true;
+		setDefaultOption();
+	}
+
+	// Puts the three options back to their defaults with a single save. The flags, the session
+	// values and the caught fish count are left alone.
+	public void resetOption()
+	{
+		setDefaultOption();
+		applySoundOption();
+		saveData();
+	}
+
+	void setDefaultOption()
+	{
+		m_isActiveBgm = DEFAULT_ACTIVE_BGM;
+		m_isActiveSE = DEFAULT_ACTIVE_SE;
+		m_isActiveVibration = DEFAULT_ACTIVE_VIBRATION;
+	}
+
+	void applySoundOption()
+	{
+		MonoSingleton<SoundManager>.instance.setActiveBgm( m_isActiveBgm );
+		MonoSingleton<SoundManager>.instance.setActiveSE( m_isActiveSE );
 	}
 
 	public void addCaughtFishCount()
@@ -143,8 +179,7 @@
 
 		// The sound settings are applied here because the loaded values bypass the property
 		// setters.
-		MonoSingleton<SoundManager>.instance.setActiveBgm( m_isActiveBgm );
-		MonoSingleton<SoundManager>.instance.setActiveSE( m_isActiveSE );
+		applySoundOption();
 
 		m_isAskReview = userInfoData.isAskReview;
 
